The classes holding object-specific display state offer a PropertyChanged event, but changing the currently shown fill colour status, fill colour value, switch image status or xaml image status tells nobody. A binding or listener on these values keeps showing stale state in run mode. Setting any of the four to a different value should notify subscribers, giving the property's name, once the new value can be read. Writing the value already held should stay silent. The specific object classes should also be able to announce their own properties through the same inherited event.

The four CurrentlyShowed properties remember what is on screen in run mode: a fill colour status, a fill colour value, a switch image status and a xaml image status. Each setter today does one thing, which is to store the incoming value in its backing field. The class has a PropertyChanged event, yet nothing in these setters touches it. Anyone who subscribes gets a valid subscription and then silence, which is worse than having no event, because the code looks observable and is not.

Take CurrentlyShowedFillColorValueInRun holding 0 and being set to 1. Under the present setter the field becomes 1 and no subscriber hears about it, so a bound element keeps displaying 0 until something else makes it read again. With the new setter the field becomes 1 and one notification goes out carrying the name CurrentlyShowedFillColorValueInRun. If 1 is then assigned again, the present setter stores it once more, while the new one compares, finds it equal and returns without a notification.

That comparison matters because of what these values are for. They describe the state currently shown, and run-mode code probably writes them often with the same content. Notifying on every write would turn each repeated assignment into needless binding work. A bool or a uint compares cheaply and exactly, so there is no tolerance or reference question to settle. Skipping the store when the values are equal loses nothing, since the field already holds that value.

Order inside the setter is the other detail I care about. The field has to be written before the event goes out, because a binding reacts to the name by reading the property back, and it must find the new value there. It also keeps a handler that writes the same value back from looping: the second assignment meets an equal field and returns at once. A handler that keeps writing a different value could still recurse, but that is a mistake in the handler and not something the setter should hide.

The raising itself belongs in one protected method, OnPropertyChanged, and not in four inline copies. Beyond avoiding repetition there is a language reason: C# lets only the declaring class raise an event, so a derived class cannot invoke the inherited PropertyChanged on its own. Many classes derive from this base, among them the button, lamp, tacho and slider specifics, and each may have properties worth announcing. A protected method gives them that route without exposing it to outside callers. The null-conditional call covers the ordinary case in which nobody has subscribed.

I pass the names with nameof, so renaming a property cannot leave a stale string behind. A generic helper taking the field by reference would make the setters shorter, but for four simple value types the explicit comparison is easier to read and needs no equality comparer. I limit the notifications to the four display values. The parent and the inner grid are wiring that connects an object to its surroundings, not state shown to a user, and announcing them would widen the change without serving this need.

For existing callers the property names, types and getters stay as they are, and any assignment that compiles now still compiles. What they can notice is that a subscriber's handler now runs synchronously inside the setter, on the thread doing the assignment, and an exception from that handler surfaces there. If run-mode values arrive on a background thread, a hand-written handler that touches controls has to switch to the dispatcher itself. It is also worth checking whether a derived class already has its own OnPropertyChanged; that would still compile, but with a hiding warning.

A test can use a tiny concrete subclass. It should pin down, for each of the four properties, that a different value produces exactly one notification with the right name, that the handler reads the new value during the call, and that assigning an equal value produces none. Two further cases are worth having: setting a status to false on a fresh instance stays silent, because false is already the default, and the subclass can announce a property of its own through the inherited event.

@@ -72,7 +72,13 @@
         public bool CurrentlyShowedFillColorStatusInRun
         {
             get { return _currentlyShowedFillColorStatusInRun; }
-            set { _currentlyShowedFillColorStatusInRun = value; }
+            set
+            {
+                if (_currentlyShowedFillColorStatusInRun == value)
+                    return;
+                _currentlyShowedFillColorStatusInRun = value;
+                OnPropertyChanged(nameof(CurrentlyShowedFillColorStatusInRun));
+            }
         }
 
         /// <summary>
@@ -82,7 +88,13 @@
         public uint CurrentlyShowedFillColorValueInRun
         {
             get { return _currentlyShowedFillColorValueInRun; }
-            set { _currentlyShowedFillColorValueInRun = value; }
+            set
+            {
+                if (_currentlyShowedFillColorValueInRun == value)
+                    return;
+                _currentlyShowedFillColorValueInRun = value;
+                OnPropertyChanged(nameof(CurrentlyShowedFillColorValueInRun));
+            }
         }
 
         /// <summary>
@@ -92,7 +104,13 @@
         public bool CurrentlyShowedSwitchImageStatusInRun
         {
             get { return _currentlyShowedSwitchImageStatusInRun; }
-            set { _currentlyShowedSwitchImageStatusInRun = value; }
+            set
+            {
+                if (_currentlyShowedSwitchImageStatusInRun == value)
+                    return;
+                _currentlyShowedSwitchImageStatusInRun = value;
+                OnPropertyChanged(nameof(CurrentlyShowedSwitchImageStatusInRun));
+            }
         }
 
         /// <summary>
@@ -102,7 +120,13 @@
         public bool CurrentlyShowedSwitchXamlImageStatusInRun
         {
             get { return _currentlyShowedSwitchXamlImageStatusInRun; }
-            set { _currentlyShowedSwitchXamlImageStatusInRun = value; }
+            set
+            {
+                if (_currentlyShowedSwitchXamlImageStatusInRun == value)
+                    return;
+                _currentlyShowedSwitchXamlImageStatusInRun = value;
+                OnPropertyChanged(nameof(CurrentlyShowedSwitchXamlImageStatusInRun));
+            }
         }
 
         /// <summary>
@@ -149,5 +173,19 @@
         public virtual void DrawObject() { }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Only the declaring class can raise an
+        /// event, so derived classes announce their own properties through this method.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Protected Methods
     }
 }
